Recipients can only be entered one cell at a time, yet they usually come from elsewhere: a spreadsheet of names, addresses and PINs, or a "Name <address>; …" line copied from a mail client. The grid ignores Ctrl+V outside cell editing, so long lists have to be retyped.

Pressing Ctrl+V or Shift+Insert on the grid should append one row per pasted recipient. Addresses already in the grid are skipped, and PINs are dropped while the PIN column is read only. Copying rows out of the grid should give text that pastes back cleanly.

Today the grid is a plain DataGridView with three text columns: name, address and PIN. Recipients enter it in two ways. The Recipients setter fills it from the caller's list, and the user can type into it cell by cell. Nothing in the form reacts to the clipboard. Ctrl+V while a cell is being edited goes to that cell's text box, which pastes text into a single cell. Ctrl+V with the grid focused and no cell in edit mode does nothing, because DataGridView supports copying but not pasting. The form is used to review the recipients before a secure send and to save them as a named list, so building a list of dozens of people means typing every address by hand.

The data people want to bring in comes in two shapes. One is a block of spreadsheet cells. Each row becomes a line, and the cells within it are separated by tabs, so a sheet laid out as name, address, PIN maps straight onto the grid's column order. The other is a recipient line copied from a mail client, such as "Ann Lee <ann.lee>; bob.k". Those entries sit on one line, separated by semicolons, each either a bare address or a display name followed by the address in angle brackets. I want both to work through the same keystroke.

I handle the key on the grid's KeyDown event rather than overriding ProcessCmdKey on the form. While a cell is being edited, the keys go to the editing control, and a normal in-cell paste there must keep working. KeyDown on the grid only fires when the grid itself has focus, which is the case I want. I still guard on grid.IsCurrentCellInEditMode, so a paste never reaches both places. The handler recognises Ctrl+V and Shift+Insert. It marks the event handled and suppresses the key press, so no stray character starts an edit in the current cell.

Reading the clipboard can throw if another process holds it open. The file already has a pattern for unexpected exceptions: buttonSaveList_Click logs them through AddinManager.Log.AddException with a "RecipientsForm.method" label. I follow that pattern. A failed read is logged and the paste simply does nothing. No message box is shown, because that would need a new localized string and a busy clipboard is not worth interrupting the user for.

I split the parsing into two static helpers next to cellText. The first normalises CRLF to LF, then splits on both line-feed and carriage return, so a lone CR also ends a line. It keeps any line that contains a tab as one entry. A line without tabs is split on semicolons. I deliberately do not split on commas, because display names like "Doe, John" contain them. The second helper takes one entry. With two or more tab fields it reads name, address and optionally PIN, in the same order the setter uses with grid.Rows.Add. With a single field it looks for the last '<' followed by a later '>'. If found, the text inside becomes the address and the text before it becomes the name, trimmed of surrounding quotes. Otherwise the whole trimmed field is the address. It returns false when the address is empty.

Rejecting empty addresses matches the Recipients getter. It already skips every row whose address cell trims to nothing, so a pasted row with only a name would show up and then silently disappear. Filtering it out at paste time also absorbs the empty trailing line that spreadsheets usually append, and the empty piece after a trailing semicolon.

Duplicates matter more for pasting than for typing. Pasting the same block twice, or pasting a list that overlaps the recipients the caller put in, would otherwise double rows. Before adding anything I collect the addresses already in the grid into a HashSet with StringComparer.OrdinalIgnoreCase, since mail addresses are not case sensitive in practice. I use HashSet.Add's return value both to skip a known address and to register a new one, so duplicates within the pasted text collapse as well. Existing duplicate rows are left alone; the feature only governs what it adds.

PINs need care because of PINEnabled. When the PIN box is disabled, the form sets columnPIN.ReadOnly and greys the column, so the user cannot type PINs there. A paste must not get around that. If columnPIN.ReadOnly is true, I blank the pasted PIN before adding the row. Checking the column's ReadOnly flag, rather than tbPIN.Enabled, ties the rule to the thing the paste actually writes into.

Pasted rows are added with grid.Rows.Add, like the setter, so they land before the placeholder new row. They get no Tag. The getter treats a row without a Tag as a fresh entry: it gives it RecipientType.To and a null ID and Description. That is right for pasted recipients too, but the comment there speaks only of rows the user typed, so I extend it to cover pasted rows. After a successful paste, I move the current cell to the address cell of the first added row, so the user can see where the new rows begin.

For the reverse direction I set ClipboardCopyMode to EnableWithoutHeaderText. With the default mode, copying whole rows picked through the row headers also copies the column header text, and that would come back as a bogus recipient whose address is the header caption. Without header text, a copied row is exactly name, tab, address, tab, PIN, which pastes straight back in. The grid gets its KeyDown handler in InitializeComponent, where the Save button's Click handler is already wired.

Some examples. Suppose the clipboard holds "Ann Lee <ann.lee>; bob.k" and the grid is empty. Today Ctrl+V on the grid leaves it empty. With the change it gains two rows: name "Ann Lee" with address "ann.lee", and an empty name with address "bob.k". Both have empty PINs. Now suppose the grid already has "ann.lee", PINs are disabled, and the clipboard holds the two spreadsheet lines "Ann\tANN.LEE\t1234" and "Carl\tcarl.m\t5678" followed by a trailing newline. The first line is skipped as a case-insensitive duplicate, and the trailing empty line is skipped. One row is added: "Carl", "carl.m", with an empty PIN, because the column is read only. Read back through Recipients, that row has type To.

None of this changes what callers get. The Recipients getter and setter, PIN, PINEnabled and FocusPIN behave as before. The caller that sets these properties and then walks form.Recipients twice sees the same list shape, with pasted rows appearing exactly as typed rows would. The save path is untouched, so the web service format is unchanged.

A test should cover four things. It should check that a semicolon-separated line with an angle-bracket entry yields the right name and address split. It should check that tab-separated lines fill all three columns, that an existing address in different case is not added again, and that pasted PINs are emptied while PINEnabled is false. It should also confirm that Ctrl+V inside an edited cell still pastes into that cell alone. The UI tests already open this window through the test harness, so a clipboard round trip would probably be the natural case to add there.

@@ -5,6 +5,10 @@
  * Description carry over while name, address and PIN come from the cells. PINEnabled switches the
  * PIN box and the PIN column together. Saving blocks the UI thread on a web service call and
  * reports errors taken either from the reply or from the client's last error.
+ * Ctrl+V or Shift+Insert on the grid, outside cell editing, appends recipients from the clipboard:
+ * one per line, or per semicolon on lines without tabs, either as tab-separated name, address and
+ * PIN cells or as "Name <address>" text. Addresses already in the grid are skipped, and pasted PINs
+ * are dropped while the PIN column is read only.
  */
 using DallaZa.WebService;
 using System;
@@ -84,8 +88,8 @@
                     recipient.Name = cellText(row, columnName);
                     recipient.Address = address;
                     recipient.PIN = cellText(row, columnPIN);
-                    // Rows the user typed in have no Tag, so they get RecipientType.To and a null
-                    // ID and Description.
+                    // Rows the user typed or pasted in have no Tag, so they get RecipientType.To
+                    // and a null ID and Description.
                     recipient.Type = old != null ? old.Type : RecipientType.To;
                     recipient.ID = old != null ? old.ID : null;
                     recipient.Description = old != null ? old.Description : null;
@@ -113,6 +117,105 @@
             // An empty cell gives an empty string, never null, and every other value is trimmed.
             object value = row.Cells[column.Index].Value;
             return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        private static string[] splitClipboardText(string text)
+        {
+            // Lines from a spreadsheet keep their tabs; a line without tabs may hold several
+            // recipients separated by semicolons, as mail clients copy them. Commas are not
+            // separators because display names often contain them.
+            List<string> entries = new List<string>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                if (line.IndexOf('\t') >= 0)
+                    entries.Add(line);
+                else
+                    entries.AddRange(line.Split(';'));
+            }
+            return entries.ToArray();
+        }
+
+        private static bool parseClipboardEntry(string entry, out string name, out string address, out string pin)
+        {
+            // Tab-separated fields follow the column order (name, address, PIN); a single field is
+            // either "Name <address>" or a bare address. Entries without an address are rejected,
+            // as the Recipients getter would drop them anyway.
+            name = string.Empty;
+            address = string.Empty;
+            pin = string.Empty;
+            string[] fields = entry.Split('\t');
+            if (fields.Length >= 2)
+            {
+                name = fields[0].Trim();
+                address = fields[1].Trim();
+                if (fields.Length >= 3)
+                    pin = fields[2].Trim();
+            }
+            else
+            {
+                string text = fields[0].Trim();
+                int open = text.LastIndexOf('<');
+                int close = text.LastIndexOf('>');
+                if (open >= 0 && close > open)
+                {
+                    address = text.Substring(open + 1, close - open - 1).Trim();
+                    name = text.Substring(0, open).Trim().Trim('"', '\'').Trim();
+                }
+                else
+                    address = text;
+            }
+            return address.Length > 0;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited its text box handles the paste itself.
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || grid.IsCurrentCellInEditMode)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string text = null;
+            try
+            {
+                if (Clipboard.ContainsText())
+                    text = Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                AddinManager.Log.AddException("RecipientsForm.grid_KeyDown", ex);
+            }
+            if (string.IsNullOrEmpty(text))
+                return;
+            pasteRecipients(text);
+        }
+
+        private void pasteRecipients(string text)
+        {
+            grid.EndEdit();
+            // Addresses are compared without regard to case, both against the grid and within the
+            // pasted text.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    known.Add(cellText(row, columnAddress));
+            }
+            int first = -1;
+            foreach (string entry in splitClipboardText(text))
+            {
+                string name, address, pin;
+                if (!parseClipboardEntry(entry, out name, out address, out pin) || !known.Add(address))
+                    continue;
+                // A read-only PIN column cannot be typed into, so it is not filled by pasting either.
+                if (columnPIN.ReadOnly)
+                    pin = string.Empty;
+                int index = grid.Rows.Add(name, address, pin);
+                if (first < 0)
+                    first = index;
+            }
+            if (first >= 0)
+                grid.CurrentCell = grid.Rows[first].Cells[columnAddress.Index];
         }
 
         protected override void OnShown(EventArgs e)
@@ -207,6 +310,9 @@
             this.grid.RowHeadersWidth = 24;
             this.grid.Size = new Size(536, 236);
             this.grid.TabIndex = 0;
+            // Copied rows carry no header text, so they can be pasted back as recipients.
+            this.grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
             // 
             // columnName
             //
